Every cutscene can be skipped by holding any button, and the skip image always appears once a clip is prepared. Designers need some cutscenes, such as story-critical ones, to be unskippable. They want this both in the inspector and at runtime, with no misleading skip prompt on screen.

Today, any button down while `IsPlaying` calls `StartSkip`. `StartSkip_Internal` only refuses when this player's `SKIP_CUTSCENE_VOTE` is already true, so any hold that lasts `_skipTime` leads to `Skip_Internal`. `VideoReady` also turns on `_skipImageInstance` unconditionally next to `_cinematicBlackBG`. Nothing in the class can say "this cutscene must play through".

I want a serialized `_skipAllowed` defaulting to true, so existing scenes behave exactly as now. A static `SkipAllowed` property will expose it, matching how callers already use the static wrappers (`IsPlaying`, `EndCutscene`) rather than holding a reference. The guard belongs in `StartSkip_Internal` rather than in `Update`, so that a direct call to `StartSkip` from elsewhere is blocked too. `VideoReady` will show the skip image only when skipping is allowed. I considered a per-cutscene flag on `Cutscene`, but that type lives elsewhere. A runtime toggle also covers that case: a sequence can turn skipping off before `Prepare` and back on after the cutscene ends.

Turning skipping off mid-cutscene has two edge cases. First, a hold already in progress must not complete, so the setter calls `EndSkip` when `_isSkipping` is set. That clears the flag and raises `SkipEnded`, so the filler UI resets. Second, the image must follow the flag. The setter sets it to `value && _cinematicBlackBG.activeSelf`, because the background and the image are toggled together by `VideoReady` and `VideoFinished`. Turning skipping back on during a cutscene therefore shows the image, and turning it on between cutscenes does not. A vote already cast online is not withdrawn; `WaitForOtherVotes` keeps running as before. With no instance, the getter returns false and the setter does nothing. Because the value lives on the instance, each new `Cutscenes` that becomes `Instance` starts from its inspector setting.

For example, with `_skipTime` 2 and a button pressed at realtime 100, today the hold starts, `SkipStarted` carries 102, and the skip fires on the first Update after 102. With `SkipAllowed` false, `StartSkip_Internal` returns at once, so no `SkipStarted` is raised and the video runs to its end. A test should pin that the skip image stays inactive after prepare when skipping is off, and that turning it off mid-hold raises `SkipEnded` and prevents the skip.

@@ -42,6 +42,7 @@
 
     [SerializeField, Header("VideoPlayer")] protected VideoPlayer _player;
     [SerializeField, Header("Skip")] protected float _skipTime = 2;
+    [SerializeField] protected bool _skipAllowed = true;
     [SerializeField] protected GameObject _skipImage;
     protected GameObject _skipImageInstance;
 
@@ -188,7 +189,7 @@
     protected void VideoReady(VideoPlayer source)
     {
         _cinematicBlackBG.SetActive(true);
-        _skipImageInstance.SetActive(true);
+        _skipImageInstance.SetActive(_skipAllowed);
     }
 
     public static void EndCutscene()
@@ -218,6 +219,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether holding a button may skip the cutscene. Turning it off cancels a hold in progress
+    /// and hides the skip image; turning it on shows the image again while a cutscene is up.
+    /// </summary>
+    public static bool SkipAllowed
+    {
+        get => Instance && Instance._skipAllowed;
+        set
+        {
+            if (!Instance)
+            {
+                return;
+            }
+
+            Instance._skipAllowed = value;
+            Instance._skipImageInstance.SetActive(value && Instance._cinematicBlackBG.activeSelf);
+
+            if (!value && Instance._isSkipping)
+            {
+                EndSkip();
+            }
+        }
+    }
+
     public static void StartSkip()
     {
         Instance?.StartSkip_Internal();
@@ -225,6 +250,11 @@
 
     protected void StartSkip_Internal()
     {
+        if (!_skipAllowed)
+        {
+            return;
+        }
+
         // Once this player's vote reads true, a new hold is ignored; online the vote is set when a
         // hold completes and cleared again in Play.
         if (GGWPUNCustomPlayerProperties.GetProperty<bool>(CustomPlayerProperty.SKIP_CUTSCENE_VOTE, true))
